The project explorer's sort order contradicts itself when a level holds mixed nodes. Two layers are ordered by structure level, but a layer next to a non-layer is ordered by text, so three nodes can form a cycle and their final arrangement depends on the order in which they arrive. The two root folders have the same problem beside any other folder. We want one consistent order: the own-resource root first, the public-resource root second, then everything else, with folders before non-folders, layers before non-layers, layers by structure level, and text last.

A comparer has to be transitive: if A sorts before B and B before C, then A must sort before C. The present `Compare` breaks this rule in two places, because it chooses the criterion from the particular pair it receives. Each pairwise answer looks sensible on its own, but the answers do not combine into one order.

The first place is the layer comparison. Two layers with different structure levels are ordered by level, regardless of text. As soon as either node is not a layer, the `else` branch orders the pair by `tn1.Text` and `tn2.Text` alone. Take a layer "Areas" at level 3, a layer "Zones" at level 1 and a non-layer "Notes", none of them folders. By text, "Areas" sorts before "Notes" and "Notes" before "Zones", yet by level "Zones" sorts before "Areas". That is a cycle, so no arrangement satisfies all three answers, and the one the user gets depends on which pairs the sort happens to compare.

The second place is the root folder check. The two early returns fire only when one node is the own-resource root and the other is the public-resource root. A root next to any other folder passes both checks and ends up in the ordinary comparison. With an own root "Projects", a public root "Catalogue" and a further folder "Maps", text puts "Catalogue" before "Maps" and "Maps" before "Projects", while the root rule puts "Projects" before "Catalogue". Whether other folders really sit beside the roots depends on how the tree is populated, which still has to be checked, but the comparer should not rely on it.

The remedy is to compare by a fixed sequence of criteria, where a later one counts only when all earlier ones tie. Each criterion then sorts nodes into ordered groups, and such a chain is transitive as long as the text comparison at its end is. For the roots, I give every node a rank: 0 for the own-resource root, 1 for the public-resource root and 2 for anything else. If the ranks differ, the lower one wins at once. If they are equal, the comparison continues with folders exactly as it does now.

For layers, the missing step is a decision between a layer and a non-layer. I put the layer first. After that, the structure level is only consulted between two layers, and the text branch is only reached when neither node is a layer. In the first example, "Zones" now sorts before "Areas" by level, and both sort before "Notes" because they are layers, so the result is always Zones, Areas, Notes. In the second example the ranks are 0, 1 and 2, which always gives Projects, Catalogue, Maps.

I considered dropping the structure level and ordering everything by text, which would also be transitive. That would discard a deliberate rule, since the existing comment says that the lower level sorts first regardless of text. Giving non-layers an artificial structure level would work too, but it needs an invented value that could collide with a real level. Placing layers after non-layers would be just as consistent. I prefer them first because their level order then starts at the top of the non-folder nodes.

There is a visible consequence. A non-layer that used to appear between two layers because of its text now follows all the layers in its group. A root folder now also precedes a folder whose text would have put it higher. Both follow directly from wanting one order, and for a pair of layers or a pair of roots the answers stay as they are. Two nodes of equal rank, including a root compared with itself, still go on to the later criteria, so a node compared with itself does not suddenly get a non-zero result from the new steps.

`ProjectExplorerControl` creates the comparer with `new MySortComparer(this)` and keeps it in a field, so the constructor signature has to stay as it is, and it does. The rank helper asks the same `IsRootFolderKey` question with the same two resource types as the early returns do today, so nothing new is needed from the control. The header comment describes the old tie rules and has to state the complete sequence instead.

A test should pin down the order rather than single pairs. Sorting "Areas", "Zones" and "Notes" from all six starting arrangements should give the same list each time, and so should the three folders. It is also worth checking that swapping the arguments flips the sign for a layer against a non-layer and for a root against an ordinary folder. Such a test probably needs a populated `ProjectExplorerControl`, since all node classification comes from it.

@@ -1,7 +1,9 @@
 /*
- * Orders project explorer tree nodes: the own-resource root folder sorts above the public-resource
- * root folder, folders sort before non-folders, two layers sort by structure level, and other ties
- * use a natural string comparison of node text. Every node classification comes from the
+ * Orders project explorer tree nodes by a fixed sequence of criteria: the own-resource root folder,
+ * then the public-resource root folder, then every other node; folders before non-folders; layers
+ * before non-layers; layers by structure level; and last a natural string comparison of node text.
+ * A later criterion counts only when all earlier ones tie, which keeps the order transitive for
+ * any mix of nodes. Every node classification comes from the
  * ProjectExplorerControl passed to the constructor.
  */
 using System.Collections;
@@ -10,6 +12,11 @@
 {
   internal class MySortComparer : IComparer
   {
+    // Ranks for the first sort criterion; the lower rank sorts first.
+    private const int OwnRootRank = 0;
+    private const int PublicRootRank = 1;
+    private const int NoRootRank = 2;
+
     ProjectExplorerControl _ProjectExplorerControl;
     Shared.NaturalStringComparer _StringComparer = new Shared.NaturalStringComparer();
 
@@ -29,9 +36,10 @@
       tn1 = (Infragistics.Win.UltraWinTree.UltraTreeNode)x;
       tn2 = (Infragistics.Win.UltraWinTree.UltraTreeNode)y;
 
-      //Always sort root folders: layouts on top
-      if (_ProjectExplorerControl.IsRootFolderKey(tn1.Key, Api.ProjectResourceType.OwnResource) && _ProjectExplorerControl.IsRootFolderKey(tn2.Key, Api.ProjectResourceType.PublicResource)) return -1;
-      if (_ProjectExplorerControl.IsRootFolderKey(tn1.Key, Api.ProjectResourceType.PublicResource) && _ProjectExplorerControl.IsRootFolderKey(tn2.Key, Api.ProjectResourceType.OwnResource)) return 1;
+      //Always sort root folders: layouts on top, then public resources, then all other nodes
+      int iRootRank1 = GetRootRank(tn1);
+      int iRootRank2 = GetRootRank(tn2);
+      if (iRootRank1 != iRootRank2) return iRootRank1 < iRootRank2 ? -1 : 1;
 
 
       bool bIsFolder1 = _ProjectExplorerControl.IsFolderNode(tn1);
@@ -60,10 +68,16 @@
             iCompareResult = iStructureLevel1 < iStructureLevel2 ? -1 : 1;
           }
         }
+        else if (bIsLayer1 != bIsLayer2)
+        {
+          // The layer sorts first regardless of text. Ordering this pair by text would contradict
+          // the structure level order, e.g. layer "A" (level 3), non-layer "B", layer "C" (level 1)
+          // would form a cycle.
+          iCompareResult = bIsLayer1 ? -1 : 1;
+        }
         else
         {
-          // This is reached when either node is not a layer, so a layer next to a non-layer is
-          // ordered by text alone.
+          // Neither node is a layer, so only the text is left to order them.
           iCompareResult = _StringComparer.Compare(tn1.Text, tn2.Text);
         }
 
@@ -77,5 +91,14 @@
     }
 
     #endregion
+
+    // Returns the rank of a node for the first sort criterion. Every node that is not one of the two
+    // root folders gets the same rank, so the later criteria decide between such nodes.
+    private int GetRootRank(Infragistics.Win.UltraWinTree.UltraTreeNode tn)
+    {
+      if (_ProjectExplorerControl.IsRootFolderKey(tn.Key, Api.ProjectResourceType.OwnResource)) return OwnRootRank;
+      if (_ProjectExplorerControl.IsRootFolderKey(tn.Key, Api.ProjectResourceType.PublicResource)) return PublicRootRank;
+      return NoRootRank;
+    }
   }
 }
